When the director (DG) rejects an authorization, the dialog shows only an empty text box and gives no sign of what the nómina reviewer already decided. The director has to write a reason without seeing the first stage's outcome, date or remark, even though the dialog already holds them. On a DG rejection, the dialog should show the earlier nómina decision, its date and its remark above the text box. A nómina rejection should look the same as today.

OnInitializedAsync decides the stage once. IsNomina is true when datosAutorizaAdminDto.AutorizaNomina has no value. When it is false, the nómina date, decision and remark are copied into autorizaAdminRechazo so they travel with the DG rejection. The render tree never uses those copied values. The outer stack renders only the fixed prompt paragraph as markup at sequence 6, then the template form at 7, and the DG branch binds only ObservacionDG. So the director rejects without seeing what the previous stage decided, although the values sit on the very object the form is bound to.

The summary belongs above the form, next to the prompt, on the DG stage only. The awkward part is sequence numbering. The prompt uses 6 and the form uses 7, so there is no free literal between them. Renumbering everything from 7 to 65 would touch almost every line and blur the separate ranges the doc comment describes. Instead I wrap the prompt in a region opened at slot 6 with OpenRegion. A region numbers its own frames from 0, so the prompt becomes 0 inside it and the conditional summary uses 1 to 6. The form keeps 7 and everything after it stays untouched. I render the summary with plain elements and AddContent rather than AddMarkupContent, because the remark is user-typed text and has to be encoded, not inserted as markup. The doc comment about sequence numbers has to mention the region so it stays accurate.

For the wording, AutorizaNomina is compared with == true. That expression compiles whether the DTO property is bool or bool?, and on the DG stage it is either true or false anyway. The date goes through the interpolation format dd/MM/yyyy, which also works whether FechaNomina is DateTime or a nullable one; a null date simply prints nothing after "el". The remark paragraph is rendered only when ObservacionNomina is not blank, so an approval without a remark shows just the decision line. OnCancelar blanks ObservacionNomina before closing. Any render after that hides the remark paragraph, which is harmless because the dialog is already closing.

Take an example. On the DG stage with AutorizaNomina true, FechaNomina 5 March 2024 and ObservacionNomina "Documentación completa", the present code shows only "Por favor, escriba el motivo del rechazo" and an empty box. The new code adds "Nómina autorizó el 05/03/2024" in bold and the remark below it, and leaves the box for ObservacionDG. When AutorizaNomina is null, IsNomina is true and the output is the same as now: the prompt, then the nómina text area. Submit, validation and the values sent to Rechaza do not change.

A test should render the component with a DTO whose AutorizaNomina is true and check that the decision line and the remark appear. It should render one with AutorizaNomina null and check that neither appears. A remark containing angle brackets should come out as literal text.

@@ -104,7 +104,9 @@
         /// <summary>
         /// Sequence numbers are fixed literals that Blazor uses to match elements between renders.
         /// The two field branches use separate ranges, 12–28 and 29–45, so switching stages
-        /// replaces the field instead of patching it.
+        /// replaces the field instead of patching it. The prompt and, on a DG rejection, the
+        /// summary of the earlier nómina decision sit in a region opened at slot 6, which numbers
+        /// its own frames from 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -115,7 +117,26 @@
             builder.AddAttribute(4, "Style", "height: 100%;");
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(stack =>
             {
-                stack.AddMarkupContent(6, "<p>Por favor, escriba el motivo del rechazo</p>\r\n    ");
+                stack.OpenRegion(6);
+                stack.AddMarkupContent(0, "<p>Por favor, escriba el motivo del rechazo</p>\r\n    ");
+                // On a DG rejection the reviewer sees what nómina decided before writing the DG
+                // remark. AddContent encodes the text, so the remark is shown exactly as typed.
+                if (!IsNomina)
+                {
+                    stack.OpenElement(1, "div");
+                    stack.AddAttribute(2, "style", "width:100%");
+                    stack.OpenElement(3, "strong");
+                    stack.AddContent(4, $"Nómina {(autorizaAdminRechazo.AutorizaNomina == true ? "autorizó" : "rechazó")} el {autorizaAdminRechazo.FechaNomina:dd/MM/yyyy}");
+                    stack.CloseElement();
+                    if (!string.IsNullOrWhiteSpace(autorizaAdminRechazo.ObservacionNomina))
+                    {
+                        stack.OpenElement(5, "p");
+                        stack.AddContent(6, autorizaAdminRechazo.ObservacionNomina);
+                        stack.CloseElement();
+                    }
+                    stack.CloseElement();
+                }
+                stack.CloseRegion();
                 stack.OpenComponent<RadzenTemplateForm<AutorizaAdminDto>>(7);
                 // Passing the shared object makes the template form's EditContext track the same
                 // instance that Submit sends.
